When someone creates an expense report from a receipt, nothing checks whether an ongoing report already has that name. The proposed name is always the same for a given person, so accepting it twice produces two reports that look identical wherever they are picked by name. The proposal should be a name no ongoing report uses, adding a number if needed. If the user enters a taken name anyway, let them choose between using that existing report, with the usual approval question, and creating a new one under a numbered name. Names that are free should work as they do today.

The creation path builds its proposal from a prefix, a first name and a last name. All three are fixed for a given user, so the text offered in the name dialog is the same every time. Nothing there looks at the reports that already exist. The easiest thing a user can do, accepting what is offered, is therefore also what produces a second report with the first one's name.

The callback after the name dialog does not catch this either. It returns when the value is null or empty, and otherwise goes straight to the business purpose question and then to CreateExpenseReport with resultValue as typed. Whether the core refuses a duplicate is something I still have to check. The null test on its result suggests it can decline, but that would leave the user with an unchanged field and no explanation, which is no better.

An example makes this concrete. Say the prefix reads "Expenses", the person's names are "A" and "B", and an ongoing report "Expenses A B" exists. Today the dialog proposes "Expenses A B" again, and accepting it passes exactly that string to CreateExpenseReport. With the new lines the proposal is "Expenses A B (2)", and if that is taken too it becomes "Expenses A B (3)". With no such report the proposal stays "Expenses A B", character for character.

Improving the proposal only helps people who accept it. Someone who types "Berlin" while an ongoing "Berlin" exists still needs an answer. Quietly renaming the input would be wrong, because the likeliest explanation is that they meant the report they already have and went through the new-report option by mistake. Refusing the name would be safe but unhelpful. So I ask: use the existing report, or create a new one under the next free name.

I want that question to need no new wording. Texts come from StringResourceAccessor by key, and a new key would need translations outside this change. An option dialog under the existing CHOOSE_EXPENSE_REPORT title works with what is there. Its first entry is the label the existing report already has in the main list, and its second is the NEW_EXPENSE_REPORT text followed by a colon and the numbered name. The user sees both names in full, which explains the situation better than a generic warning would.

The existing report is preselected in that dialog, since reusing it is the less drastic outcome. Any result other than OK ends the flow with nothing created or attached, in line with how cancelling the name dialog behaves. If the report they pick is already the record's current one, nothing happens either; the main list follows the same rule, as its comment about reselecting the current report says.

Reusing an existing report must not become a way round the approval question. Today that check sits inline in the branch that handles a report picked from the main list: a report in StatusType.APPROVAL that is not personal gets the EXPENSE_REPORT_ESCALATE confirmation, and anything else is attached at once. Copying it into the new branch would leave two versions to keep in step, so I move it into a method, AttachChosenReport, and call that from both places. The condition is written the other way round there, attaching immediately when the status is not APPROVAL or the report is personal, which is the exact negation. The dialog texts and the "anything but CANCEL" rule stay the same.

The business purpose question also needs two entry points now: one when the typed name is free, and one after the user asks for the numbered name. I keep it where it is and turn it into a local delegate, createReport, that takes the name. The alternative is another method, but this code is used only within the name callback, and its body, including the choice of organization, can stay as it stands. The only difference inside is that CreateExpenseReport receives the delegate's argument in place of resultValue.

For the comparison I ignore case and surrounding spaces. "berlin " and "Berlin" are practically the same entry to someone scanning a list, so treating them as different would defeat the purpose. I use the current culture's rules because these are names people type and read, not identifiers. StringComparison and Action are written with their System prefix, which avoids importing the whole System namespace next to Java.Lang, where names such as Exception and Object would clash.

Trimming matters for the proposal as well. The existing comment notes that a missing name part leaves extra spaces, so without a last name the proposal ends in a space. The number is added to the trimmed name, giving "Expenses A (2)" without a double space before the bracket. A name that is already free is returned untouched, so today's spacing remains when there is no clash, and what the user types reaches the core unaltered in that case.

Numbering starts at 2 and counts up until no ongoing report matches, which always ends because the list is finite. A typed "Berlin (2)" that is itself taken leads to "Berlin (2) (2)". That is not pretty, but it is unambiguous, and reading a number back out of free text would mean guessing whether the user meant it as a counter. I leave that alone.

There are limits I accept. Only the ongoing reports loaded when the chooser opens are considered; a closed report of the same name is not among them, and those are probably not offered for selection anyway. If two ongoing reports already share a name, the question offers the first one in list order. The user can still cancel and pick the other from the main list. Existing duplicates are not renamed, since changing stored reports goes well beyond this need.

Nothing changes for the rest of the activity. The controls code calls ShowReportChoices with the text field and the field definition, and that signature stays. Every attachment still goes through SetExpenseReport with the same field and definition. The overview comment at the top does need a sentence, because creating a report no longer always goes directly from the name to the purpose question.

Tests should pin the name rules first: an empty list returns the proposal unchanged, one match gives "(2)", matches on the plain name and "(2)" give "(3)", and a difference in case or outer spaces still counts as a match. For the dialogs I would check that a free name goes straight to the purpose question, that choosing the numbered entry creates under that exact name, and that choosing an existing non-personal report in approval still asks before attaching. Cancelling the new question should create nothing and leave the field as it was.

@@ -3,9 +3,10 @@
  * chain of dialogs. ShowReportChoices builds an option list of two fixed entries followed by every
  * ongoing report, then each answer is handled in a callback: clearing resets the record, field
  * value and text box, creating asks for a name and then whether the expense has a business
- * purpose, and choosing an existing report may ask first when that report awaits approval. Every
- * path that attaches a report ends in SetExpenseReport with the same text box and field
- * definition.
+ * purpose, and choosing an existing report may ask first when that report awaits approval. When
+ * the name entered for a new report is already carried by an ongoing one, the user chooses between
+ * that report and a new one under a numbered name. Every path that attaches a report ends in
+ * SetExpenseReport with the same text box and field definition.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,6 +42,28 @@
 {
     public partial class ReceiptActivity : BaseAppcompatActivity, IJintScriptCallback
     {
+        // Position of the first report with this name, or -1. Case and outer spaces are ignored,
+        // because names differing only in those look the same in the list.
+        int IndexOfReportNamed(IList<ExpenseReport> reports, string name)
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (string.Equals(reports[i].Name?.Trim(), name.Trim(), System.StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // Returns the name unchanged when it is free, otherwise with the first free number from 2 up.
+        string ProposeFreeReportName(IList<ExpenseReport> reports, string name)
+        {
+            string freeName = name;
+            for (int number = 2; IndexOfReportNamed(reports, freeName) != -1; number++)
+            {
+                freeName = string.Format("{0} ({1})", name.Trim(), number);
+            }
+            return freeName;
+        }
+
         /// <summary>
         /// til is the text field that shows the chosen report and def is the custom field whose
         /// stored value changes with it.
@@ -98,6 +121,10 @@
                                         CoreFacade.Instance.Person != null && !string.IsNullOrEmpty(CoreFacade.Instance.Person.FirstName) ? CoreFacade.Instance.Person.FirstName : string.Empty,
                                         CoreFacade.Instance.Person != null && !string.IsNullOrEmpty(CoreFacade.Instance.Person.LastName) ? CoreFacade.Instance.Person.LastName : string.Empty);
 
+                                // These parts are the same every time, so a second report needs
+                                // a number to be told apart from the first.
+                                name = ProposeFreeReportName(ongoingExpenseReports, name);
+
                                 new DialogHelper(SupportFragmentManager, this)
                                     .EditValue(StringResourceAccessor.GetString("NEW_EXPENSE_REPORT"), name, false, false, false, StringResourceAccessor.GetString("NAME"),
                                     (DialogHelper.EditResult resultEdit) =>
@@ -107,8 +134,10 @@
                                         // without creating a report.
                                         if (resultValue == null || resultValue.Length == 0) return;
 
-                                        DialogHelper dlg = new DialogHelper(SupportFragmentManager, this);
-                                        dlg.AskForConfirmation(StringResourceAccessor.GetString("NEW_EXPENSE_REPORT"), StringResourceAccessor.GetString("PERSONAL_EXPENSE_BUSINESS_PURPOSE"), StringResourceAccessor.GetString("YES"), StringResourceAccessor.GetString("NO"), (resultInner) =>
+                                        // Asks for the business purpose and creates the report; run
+                                        // only once the name is settled.
+                                        System.Action<string> createReport = (newName) => new DialogHelper(SupportFragmentManager, this)
+                                            .AskForConfirmation(StringResourceAccessor.GetString("NEW_EXPENSE_REPORT"), StringResourceAccessor.GetString("PERSONAL_EXPENSE_BUSINESS_PURPOSE"), StringResourceAccessor.GetString("YES"), StringResourceAccessor.GetString("NO"), (resultInner) =>
                                         {
                                         if (resultInner.Result == DialogHelper.DialogResult.CANCEL)
                                             return;
@@ -117,7 +146,7 @@
                                             // organization, or null if none is marked default; any
                                             // other non-cancel answer uses this activity's
                                             // _organizationId.
-                                            ExpenseReport newReport = CoreFacade.Instance.CreateExpenseReport(resultValue, resultInner.Result == DialogHelper.DialogResult.OK ? CoreFacade.Instance.Person.Organizations.Find(o => o.IsDefault)?.Id : _organizationId);
+                                            ExpenseReport newReport = CoreFacade.Instance.CreateExpenseReport(newName, resultInner.Result == DialogHelper.DialogResult.OK ? CoreFacade.Instance.Person.Organizations.Find(o => o.IsDefault)?.Id : _organizationId);
                                             // A null result from the core means nothing is
                                             // attached and the field is left unchanged.
                                             if (newReport != null)
@@ -125,6 +154,32 @@
                                                 SetExpenseReport(newReport, til, def);
                                             }
                                         });
+
+                                        int sameNameIndex = IndexOfReportNamed(ongoingExpenseReports, resultValue);
+                                        if (sameNameIndex == -1)
+                                        {
+                                            createReport(resultValue);
+                                            return;
+                                        }
+
+                                        // The name is taken: offer the report that carries it, under
+                                        // its label from the main list, or a new one with a free name.
+                                        string freeName = ProposeFreeReportName(ongoingExpenseReports, resultValue);
+                                        string[] sameNameOptions = { ongoingReportNames[sameNameIndex + 2], StringResourceAccessor.GetString("NEW_EXPENSE_REPORT") + ": " + freeName };
+                                        new DialogHelper(SupportFragmentManager, this).AskForOption(StringResourceAccessor.GetString("CHOOSE_EXPENSE_REPORT"),
+                                            sameNameOptions, 0, (resultChoice) =>
+                                            {
+                                                if (resultChoice.Result != DialogHelper.DialogResult.OK) return;
+
+                                                if (resultChoice.Selected == 1)
+                                                {
+                                                    createReport(freeName);
+                                                }
+                                                else if (sameNameIndex != currentReportIndex)
+                                                {
+                                                    AttachChosenReport(ongoingExpenseReports[sameNameIndex], til, def);
+                                                }
+                                            });
                                     }); /* Intentionally left validator empty */
                             }
                             else if (currentReportIndex == -1 || result.Selected != currentReportIndex + 2)
@@ -133,30 +188,29 @@
                                 // one, so reselecting the current report does nothing. The index
                                 // is shifted back by 2, so option 4 maps to
                                 // ongoingExpenseReports[2].
-                                ExpenseReport report = ongoingExpenseReports[result.Selected - 2];
-
-                                // Moving to a non-personal report in approval status needs
-                                // confirmation first; the report is attached unless the dialog
-                                // returns CANCEL.
-                                if (report.Status == StatusType.APPROVAL && !report.IsPersonal)
-                                {
-                                    DialogHelper dlg = new DialogHelper(SupportFragmentManager, this);
-                                    dlg.AskForConfirmation(StringResourceAccessor.GetString("NOTE"), string.Format(StringResourceAccessor.GetString("EXPENSE_REPORT_ESCALATE"), report.Name), StringResourceAccessor.GetString("YES"), StringResourceAccessor.GetString("NO"),
-                                    (resultInner) =>
-                                    {
-                                    if (resultInner.Result != DialogHelper.DialogResult.CANCEL)
-                                        {
-                                            SetExpenseReport(report, til, def);
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    SetExpenseReport(report, til, def);
-                                }
+                                AttachChosenReport(ongoingExpenseReports[result.Selected - 2], til, def);
                             }
                         }
                     });
         }
+
+        // Attaches an existing report. Moving to a non-personal report in approval status needs
+        // confirmation first; the report is then attached unless the dialog returns CANCEL.
+        void AttachChosenReport(ExpenseReport report, TextInputLayout til, CustomFieldDefinition def)
+        {
+            if (report.Status != StatusType.APPROVAL || report.IsPersonal)
+            {
+                SetExpenseReport(report, til, def);
+                return;
+            }
+
+            new DialogHelper(SupportFragmentManager, this).AskForConfirmation(StringResourceAccessor.GetString("NOTE"), string.Format(StringResourceAccessor.GetString("EXPENSE_REPORT_ESCALATE"), report.Name), StringResourceAccessor.GetString("YES"), StringResourceAccessor.GetString("NO"), (resultInner) =>
+            {
+                if (resultInner.Result != DialogHelper.DialogResult.CANCEL)
+                {
+                    SetExpenseReport(report, til, def);
+                }
+            });
+        }
     }
 }
